The raw stage limits are read from the server once, when the positioning object is constructed, and stay at those values for its whole lifetime. If the server reports other limits after the stage is homed or a touch alarm is acknowledged, callers keep getting the old range and may check positions against it.

After any homing or alarm acknowledgement, successful or not, the next request for the raw limits should return what the server reports then. A failure to read them should reach whoever asks for the limits as a SALPositioningException, not make homing look failed, and the following request should try again.

The constructor asks the server for StageDetails.UpperLimits and StageDetails.LowerLimits, turns both into a Position with PositionHelper.GetPosition and the current writable axes, and stores the pair in RawStagePositionLimits. The property has a private setter, and the comment above the reads says outright that the limits are never refreshed. Whatever the server says at construction is therefore what every later caller receives.

That is fine as long as the limits cannot move. The operations most likely to move them are in this same class: HomeAllAxes, HomeAxes and AcknowledgeTouchAlarm. Homing re-establishes the reference of the axes, and an acknowledged alarm probably means the stage has come out of a state where its details are not dependable. I cannot prove from the code that a given server changes its limits then, but the wrapper should not assume that it never does.

An example makes the gap concrete. Suppose the server reports an upper X of 50 at construction and 48 once the axes are homed. Under the present lines RawStagePositionLimits still gives 50 after HomeAllAxes returns, so a target of 49 looks permitted although the server now ends at 48. With the new lines the first read after homing goes to the server and gives 48, and later reads give the same 48 without another call until the next homing or acknowledgement.

The most direct solution would be to read the limits again inside HomeAllAxes, straight after the blocking call. I decide against it because of the failure case. If homing succeeds and the read then throws a COMException, the existing catch would wrap it and the caller would believe that homing had failed. Swallowing the error instead would leave old limits in place with nobody knowing.

Another option is to ask the server on every access to the property. That is simple and always current, but it turns a cheap property into several server calls each time, and BeamIndependentPositioning simply forwards this property from its own getter, so I cannot tell how often it is hit. Marking the limits as outdated and reading them on the next request keeps the ordinary read cheap and puts any error in front of the caller who wants the limits.

So the class keeps the limits in a field beside a flag, limitsOutdated. The three operations set the flag through MarkLimitsOutdated, and the getter reads again only when it is set. The flag is cleared after the new value is stored, so a read that throws leaves it set and the next request tries again. The old value is not handed out in the meantime, since it is exactly the value we no longer trust.

I set the flag in a finally block and not just after a successful call. A homing that fails may well have homed some of the axes before it stopped, and a failed acknowledgement says nothing certain about the state either. The cost of being cautious is one extra read. The exceptions from the three operations stay what they are: the catch blocks still wrap the COMException with its message, and the finally block only takes a lock and sets a boolean.

For errors in the getter I follow the convention of the neighbouring methods and wrap a COMException in SALPositioningException with the same message. This is something a caller can notice, because reading the property could not fail before. The constructor is different: today a COMException from the limit reads leaves it unwrapped, and I keep that by having it call the shared ReadRawStagePositionLimits directly without going through the getter.

Refreshing also needs the writable axes later than construction, so the object keeps the IWritableAxes it is given. Its ActualValue is evaluated at each read, which means a refreshed result follows the axes writable at that moment and not those at construction. That seems the right meaning for current limits. The shared method keeps the order of the arguments to Limits, lower first and upper second, because swapping them would still compile and would be easy to miss.

Threads deserve a thought, since homing blocks and another thread may well ask for the limits meanwhile. The value and the flag belong together, so one lock guards both. If a read is in progress when homing ends, MarkLimitsOutdated waits for it and then sets the flag, so a value fetched too early cannot pass as fresh. The price is that the lock is held during a server call, which I accept because the read is short and happens at most once per operation unless it fails.

A request made while homing is still running returns the stored limits if the flag is clear, as it does now. I do not mark them at the start as well, because a value read in the middle of homing would be no more reliable and would have to be read again afterwards. Stopping a movement does not mark them either: it ends a motion and gives no reason to expect another range.

Tests should pin down, with a fake server object, that the constructor's values are returned without a further read, that each of the three operations leads to exactly one new read on the next access, and that this also holds when the operation throws. One more case should let the refresh fail once: the first access throws SALPositioningException with the COM message, and the second returns the new limits. Lower and upper values should differ in every case, so that a swap shows up.

@@ -18,6 +18,14 @@
         //member variable for events
         private event EventHandler<Rendario.EventArgs<Position>> stageMoved;
 
+        //the writable axes are needed each time the limits are read
+        private readonly IWritableAxes writableAxes;
+
+        //guards rawStagePositionLimits and limitsOutdated
+        private readonly object limitsLock = new object();
+        private Limits<Position> rawStagePositionLimits;
+        private bool limitsOutdated;
+
         /// <summary>
         /// Return the server's representation of positioning's state.
         /// </summary>
@@ -32,20 +40,40 @@
         public OMObjectDBPositioning(ISessionInformation sessionInfo, string objectName, IWritableAxes writableAxis)
             : base(sessionInfo, objectName)
         {
-            // The limits are read once at construction and never refreshed. Axes missing from the
-            // server mask stay unset in the result.
-            Position upperLimit = PositionHelper.GetPosition(((IDBPositioning)OMObject).StageDetails.UpperLimits, writableAxis.ActualValue);
-            Position lowerLimit = PositionHelper.GetPosition(((IDBPositioning)OMObject).StageDetails.LowerLimits, writableAxis.ActualValue);
-
-            // The order matters here: the lower limit is the first argument and the upper limit
-            // the second.
-            RawStagePositionLimits = new Limits<Position>(lowerLimit, upperLimit);
-        }
-
-        /// <summary>
-        /// Gets the raw stage-limits.
-        /// </summary>
-        public Limits<Position> RawStagePositionLimits { get; private set; }
+            writableAxes = writableAxis;
+
+            // The first read happens here, so a server failure shows up at construction.
+            rawStagePositionLimits = ReadRawStagePositionLimits();
+        }
+
+        /// <summary>
+        /// Gets the raw stage-limits. They are read from the server again on the first access after
+        /// the stage was homed or a touch alarm was acknowledged.
+        /// </summary>
+        public Limits<Position> RawStagePositionLimits
+        {
+            get
+            {
+                lock (limitsLock)
+                {
+                    if (limitsOutdated)
+                    {
+                        try
+                        {
+                            // The flag is cleared last, so a failed read is repeated on the next access.
+                            rawStagePositionLimits = ReadRawStagePositionLimits();
+                            limitsOutdated = false;
+                        }
+                        catch (COMException e)
+                        {
+                            throw new SALPositioningException(e.Message, e);
+                        }
+                    }
+
+                    return rawStagePositionLimits;
+                }
+            }
+        }
 
         void positioning_OnPositionChanged(Rendario.XT.Instrument.gen.enCoordinateSystemType System,
                                            double x,
@@ -77,6 +105,26 @@
                 localHandler(this, new Rendario.EventArgs<Position>((Position)o));
         }
 
+        private Limits<Position> ReadRawStagePositionLimits()
+        {
+            // Axes missing from the server mask stay unset in the result.
+            Position upperLimit = PositionHelper.GetPosition(((IDBPositioning)OMObject).StageDetails.UpperLimits, writableAxes.ActualValue);
+            Position lowerLimit = PositionHelper.GetPosition(((IDBPositioning)OMObject).StageDetails.LowerLimits, writableAxes.ActualValue);
+
+            // The order matters here: the lower limit is the first argument and the upper limit
+            // the second.
+            return new Limits<Position>(lowerLimit, upperLimit);
+        }
+
+        void MarkLimitsOutdated()
+        {
+            // Waits for a read in progress, so that limits fetched too early do not count as fresh.
+            lock (limitsLock)
+            {
+                limitsOutdated = true;
+            }
+        }
+
         /// <summary>
         /// Stop positioning movements.
         /// </summary>
@@ -114,6 +162,11 @@
             {
                 throw new SALPositioningException(e.Message, e);
             }
+            finally
+            {
+                // Even a failed homing may have homed some of the axes.
+                MarkLimitsOutdated();
+            }
         }
 
         /// <summary>
@@ -134,6 +187,11 @@
             {
                 throw new SALPositioningException(e.Message, e);
             }
+            finally
+            {
+                // Even a failed homing may have homed some of the axes.
+                MarkLimitsOutdated();
+            }
         }
         
         /// <summary>
@@ -151,6 +209,11 @@
             catch (COMException e)
             {
                 throw new SALPositioningException(e.Message, e);
+            }
+            finally
+            {
+                // The state of the stage is uncertain after a failed call as well.
+                MarkLimitsOutdated();
             }
         }
     }
